The heartbeat test in the login tests checks less than its own comment promises. The comment puts the ping level limits at exactly 200 ms and 1000 ms and says the level only falls while a reply is overdue. Today only the 200 ms side is tried at its limit, and the overdue wait is only tried from the best level, so a level that wrongly rises during a wait passes. Pin both limits from each side, the no-rise rule, and recovery after a long silence. Keep rated replies and overdue replies as separate tests, with every existing check still made.

The heartbeat test states two rules in its comment. A reply rates the round trip, with over 1000 ms giving Epl2 and 200 ms or less giving Epl5. While a reply is overdue, the level only falls, by the time waited so far. The test body exercises both rules, but mostly at comfortable points, so quite a few wrong implementations would still satisfy it.

The round trips it uses today are 150, 1500 and 200. The 200 pins the inclusive side of the lower limit, which is good, but nothing tries 201. The upper limit is worse off: 1500 is well past 1000, so a cutoff that drifts to 1200 still gives Epl2 and the test stays green. With a round trip of 1001 the same drifted cutoff fails, and with exactly 1000 a cutoff written as "1000 or more" fails too.

The overdue half has a more serious hole. It starts from Epl5, waits 600 ms and expects Epl3, then waits until 2500 ms and expects Epl1. An implementation that simply re-rates the level by the time waited, with no memory of the level before, gives exactly those answers. The words "only falls" are the point of the rule, and nothing here checks them.

Starting from Epl2 separates the two behaviours. A 1500 ms round trip leaves the player at Epl2; the next heartbeat goes unanswered; at 600 ms the plain re-rating says Epl3, a rise, while the rule says Epl2. At 2500 ms both say Epl1, which is still worth asserting because it shows the level is not simply frozen while waiting.

For 201 and 1000 I don't want to claim a specific level. The comment names only the two outer bands for replies, and the Epl3 at 600 ms belongs to the overdue wait, not to a reply. So those two cases assert that the level is neither Epl5 nor Epl2. That is what the stated limits guarantee, and it leaves the middle of the scale free.

Recovery is missing as well. The present test ends at Epl1 with the heartbeat unanswered, so it never shows that the player can come back up. I let the late reply arrive at 2600 ms, then send a fresh heartbeat answered in 1500 ms and expect Epl2. I deliberately assert nothing about the level right after the 2600 ms reply: the comment would make it Epl2, but the wait just before rates that sort of delay Epl1, and I would rather not settle that question in passing.

These cases make the one test too long, and a failure in the rating part would hide the overdue part. Two tests read better, but both need the same players, application object, camera manager and clean-up. Copying that set-up would be the easy way and the wrong one, since the restore steps in the finally block matter to whatever runs next.

So the set-up becomes a helper that takes the body of a test as a delegate. The existing try and finally stay where they are, and the checks are called from inside the try, which means a failing assertion still goes through the same clean-up as now. A disposable fixture class would do as well, but it would turn the locals into fields and move every set-up line for no gain.

The delegate type is written as System.Action in full. Importing the System namespace would make the bare Object used for Destroy ambiguous between System and UnityEngine, and I don't want to touch those calls for that.

Splitting the test brings up the frame times. Today they are literals: 100000, 102000, 104000, 106000, then 106600 and 108500 for the waits. Connection is reached through a shared Instance, so it probably remembers when it last sent a heartbeat. If a second test began again at 100000 after the first ended at 108500, time would run backwards, and since the times passed in are uint, a difference could wrap into a huge number.

I therefore keep one static clock for the class, which only moves forward. The set-up advances it by 5000 and gives it to the application before the stray reply that opens the gate, and each heartbeat advances it by another 5000. The longest delay used is 2600 ms, so the step always clears the previous wait. If the rating test runs first, its set-up is at 105000, its first heartbeat goes out at 110000 and the reply comes at 110150. The order in which the runner picks the tests no longer matters.

With the clock held centrally, a heartbeat call only needs its round trip, and the overdue ticks no longer need sums done by hand. Waiting and replying become small helpers measured from the last heartbeat sent, so 600 in the test is the same 600 the comment speaks of. Sending is then a wait of zero followed by an optional reply, which is the same tick and the same message as today.

Every existing check survives: 150 still gives Epl5 with the player online, 1500 gives Epl2, 200 gives Epl5, and the unanswered heartbeat still gives Epl3 at 600 ms and Epl1 at 2500 ms. The spacing between heartbeats grows from 2000 to 5000. That should be harmless, because the first heartbeat today already goes out at 100000 on a freshly created application object.

What remains to be confirmed by running it is that registering the two players a second time in the same process is clean, since the set-up now happens once per test. The finally block removes both entities and runs a frame, so it probably is. The header comment of the class also leaves out the heartbeat, and with two tests devoted to it, it should say so.

@@ -5,10 +5,15 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Connecting, registering and logging back in, as the load screen, VC_Login and VC_Register do it.
+// Connecting, registering and logging back in, as the load screen, VC_Login and VC_Register do it, and the heartbeat
+// that rates the connection afterwards.
 [Collection("PlayerLoop")]
 public class LoginTests
 {
+    // The frame time the heartbeat tests count from: that of the last heartbeat sent. It only goes forward, from one
+    // test to the next too, because Connection.Instance outlives each of them.
+    static uint clock = 100000;
+
     // A new device registers with the nickname typed and reaches the main menu; restarted, the same device logs
     // straight back in; when the server stops under it, the client retries and then shows its reconnect alert.
     [Fact]
@@ -71,9 +76,67 @@
     }
 
     // The heartbeat: a reply rates the round trip since the heartbeat went out (over 1000 ms is Epl2, 200 or less
-    // Epl5); while a reply is overdue the level only falls, by the time waited so far.
+    // Epl5, anything between is neither).
     [Fact]
     public void TheHeartbeatRatesTheRoundTripIntoThePingLevel()
+    {
+        WithPlayers((app, me) =>
+        {
+            Beat(app, 150);
+            Assert.Equal(E_PING_LEVEL.Epl5, me.GetPingLevel());
+            Assert.True(me.Profile.BasicData.IsOnline);
+
+            Beat(app, 1500);
+            Assert.Equal(E_PING_LEVEL.Epl2, me.GetPingLevel());
+
+            // The lower limit, from both sides.
+            Beat(app, 200);
+            Assert.Equal(E_PING_LEVEL.Epl5, me.GetPingLevel());
+            Beat(app, 201);
+            Assert.NotEqual(E_PING_LEVEL.Epl5, me.GetPingLevel());
+            Assert.NotEqual(E_PING_LEVEL.Epl2, me.GetPingLevel());
+
+            // The upper limit, from both sides.
+            Beat(app, 1000);
+            Assert.NotEqual(E_PING_LEVEL.Epl5, me.GetPingLevel());
+            Assert.NotEqual(E_PING_LEVEL.Epl2, me.GetPingLevel());
+            Beat(app, 1001);
+            Assert.Equal(E_PING_LEVEL.Epl2, me.GetPingLevel());
+        });
+    }
+
+    // While a reply is overdue the level only falls, by the time waited so far; once replies come again, they rate it
+    // as before.
+    [Fact]
+    public void AnOverdueHeartbeatReplyOnlyLowersThePingLevel()
+    {
+        WithPlayers((app, me) =>
+        {
+            // No reply, from Epl5: after 600 ms Epl3, after 2500 ms Epl1.
+            Beat(app, 200);
+            Assert.Equal(E_PING_LEVEL.Epl5, me.GetPingLevel());
+            Beat(app, null);
+            Wait(app, 600);
+            Assert.Equal(E_PING_LEVEL.Epl3, me.GetPingLevel());
+            Wait(app, 2500);
+            Assert.Equal(E_PING_LEVEL.Epl1, me.GetPingLevel());
+
+            // The late reply ends the wait, and the next round trip brings the level up again.
+            Reply(app, 2600);
+            Beat(app, 1500);
+            Assert.Equal(E_PING_LEVEL.Epl2, me.GetPingLevel());
+
+            // No reply, from Epl2: 600 ms alone would be Epl3, but waiting never raises the level.
+            Beat(app, null);
+            Wait(app, 600);
+            Assert.Equal(E_PING_LEVEL.Epl2, me.GetPingLevel());
+            Wait(app, 2500);
+            Assert.Equal(E_PING_LEVEL.Epl1, me.GetPingLevel());
+        });
+    }
+
+    // Runs the check connected, with my player and an opponent registered, and puts everything back afterwards.
+    static void WithPlayers(System.Action<RALVITIA.Application, Player> check)
     {
         var objects = new GameObject("Objects");
         objects.SetActive(false);
@@ -85,6 +148,8 @@
         try
         {
             RALVITIA.Application.Instance = app;
+            clock += 5000;
+            app.lastUpdateTime = clock;
             me.Profile = new LoadProfileMsg { BasicData = new PlayerData { Id = 7 } };
             opp.Profile = new LoadProfileMsg { BasicData = new PlayerData { Id = 8 } };
             Singleton<DataCenter>.Instance.MyPlayerMsg = me.Profile;
@@ -92,24 +157,7 @@
             // A stray reply first opens the heartbeat gate, whatever an earlier test left.
             Connection.Instance.ReciveMessage(new HeartBeatBack());
 
-            Beat(app, 100000, 150);
-            Assert.Equal(E_PING_LEVEL.Epl5, me.GetPingLevel());
-            Assert.True(me.Profile.BasicData.IsOnline);
-
-            Beat(app, 102000, 1500);
-            Assert.Equal(E_PING_LEVEL.Epl2, me.GetPingLevel());
-
-            Beat(app, 104000, 200);
-            Assert.Equal(E_PING_LEVEL.Epl5, me.GetPingLevel());
-
-            // No reply: after 600 ms Epl3, after 2500 ms Epl1.
-            Beat(app, 106000, null);
-            app.lastUpdateTime = 106600;
-            Connection.Instance.OnFixedUpdate(25);
-            Assert.Equal(E_PING_LEVEL.Epl3, me.GetPingLevel());
-            app.lastUpdateTime = 108500;
-            Connection.Instance.OnFixedUpdate(25);
-            Assert.Equal(E_PING_LEVEL.Epl1, me.GetPingLevel());
+            check(app, me);
         }
         finally
         {
@@ -125,16 +173,30 @@
         }
     }
 
-    // A logic tick at the given frame time sends a heartbeat; its reply comes after the given round trip.
-    static void Beat(RALVITIA.Application app, uint at, uint? roundTrip)
-    {
-        app.lastUpdateTime = at;
+    // A logic tick, later than any wait before it, sends a heartbeat; its reply comes after the given round trip, or
+    // not at all for null.
+    static void Beat(RALVITIA.Application app, uint? roundTrip)
+    {
+        clock += 5000;
+        Wait(app, 0);
+        if (roundTrip != null)
+        {
+            Reply(app, roundTrip.Value);
+        }
+    }
+
+    // A logic tick the given time after the last heartbeat went out.
+    static void Wait(RALVITIA.Application app, uint waited)
+    {
+        app.lastUpdateTime = clock + waited;
         Connection.Instance.OnFixedUpdate(25);
-        if (roundTrip != null)
-        {
-            app.lastUpdateTime = at + roundTrip.Value;
-            Connection.Instance.ReciveMessage(new HeartBeatBack());
-        }
+    }
+
+    // The reply to the last heartbeat, the given time after it went out.
+    static void Reply(RALVITIA.Application app, uint roundTrip)
+    {
+        app.lastUpdateTime = clock + roundTrip;
+        Connection.Instance.ReciveMessage(new HeartBeatBack());
     }
 
     // A player entity on an inactive object: registered, with no model or animation started.
